PageClearCoatPatternSize takes more words than its job needs. The feature name is spelled out twice, once on its own and once inside the XPath, so the two can drift apart unnoticed. The Option setter hides a state change inside a method argument, Contains routes a yes/no answer through an untyped temporary, and Init nests its one real step. An unneeded import and empty documentation tags add noise. Please make the class shorter to read and state the feature name only once. Callers must see the same strings, results, notifications and exceptions as today.

The part of this that can actually go wrong one day is the feature name. FeatureName holds "PageClearCoatPatternSize" and xPath holds the same text again inside its contains() test. Both the print capabilities code and the print ticket code pass xPath, FeatureName and FeatureNamespace together when they ask for this feature, so the two strings have to agree. If someone corrects one literal and misses the other, the code still compiles and the lookup probably just comes back without the feature, which is a hard symptom to trace to a typo. Building xPath from FeatureName removes that possibility.

There is a trap in doing so. Static field initializers run in textual order, and xPath currently stands above FeatureName. If I only replace the literal with a concatenation, FeatureName is still null at that moment and the result is "//psf:Feature[contains(@name,'')]". In XPath every string contains the empty string, so that expression matches any psf:Feature that is searched, which is far worse than the duplication. FeatureName therefore has to move above xPath, and I want a short comment there so that nobody tidies the order back later.

I considered making FeatureName a const, which would make the order irrelevant. It is a public static readonly field, though, and turning it into a const would bake the value into any separately built assembly that reads it. Deriving the name with nameof is also tempting because the class has the same name, but that would tie a print schema string to a C# identifier, and a rename of the class would silently alter the query. An ordinary literal in one place is the safest form. xPath stays a public, assignable string field, since tightening it is a separate decision.

In the Option setter, the assignment to LastModifiedOption sits inside the argument of NotifyPropertyChanged. It is easy to read that line as a notification only and miss that it also records state. I want the string computed once, stored, and then passed on, in that order. I use a local for it and do not read LastModifiedOption back, because an assignment expression yields the value assigned and not whatever a getter might return; the local preserves exactly that. The null check on m_printTicket becomes an early return, so the two effects stand at the top level of the setter.

With a print ticket held, assigning ClearCoatPatternSizeOption.Unknown today sets LastModifiedOption to "Unknown" and calls NotifyPropertyChanged with "Unknown". The new lines do the same two things with the same string. With m_printTicket null, neither happens before or after. The setter also does not write m_option, so reading Option straight after an assignment still gives the stored value. That may look surprising, but it is existing behaviour and not something a tidy-up should alter.

Contains declares a dynamic local, assigns the comparison to it and returns it. The local contributes nothing, because the expression can be returned directly and is converted to bool at the return either way. What must not go is the dynamic cast on the argument. Replacing it with a type test such as "option is ClearCoatPatternSizeOption" would read more cleanly, but an argument of another enum type would then give false where the runtime binder throws today. I also keep the comparison ahead of the Constrained check: swapping them would let a constrained feature answer false before the binder ever looks at the argument.

As a concrete case, if Option is Unknown and the feature is not constrained, Contains(ClearCoatPatternSizeOption.Unknown) is true under both forms, and it is false under both once Constrained is true. For xPath, the present literal and the concatenation both give "//psf:Feature[contains(@name,'PageClearCoatPatternSize')]", character for character.

Init already opens with a one-line guard for a failed base.Init, and the missing-node case fits the same shape: return true at once, otherwise parse. A null node still reports success and leaves m_option alone, and a present node still goes through ParseAndSet with Unknown as the fallback. I leave the explicit type argument on ParseAndSet, since whether it can be inferred depends on a signature in the base class that would have to be checked. The empty param and returns tags on both overrides tell a reader nothing, so they go, as does the System.Diagnostics.CodeAnalysis import, which nothing in the class needs.

A test should pin the exact text of xPath, as that is the one value whose construction changes and the one that breaks if the field order is disturbed. Beyond that, it is worth fixing that the setter is silent without a ticket and sends the member name with one, that Contains still throws for a foreign enum type, and that Init returns true for a null node when the base setup succeeds. All of these should hold equally against the present code.

@@ -7,7 +7,6 @@
  */
 using System.Printing;
 using System.Xml;
-using System.Diagnostics.CodeAnalysis;
 
 namespace CyroVex
 {
@@ -24,22 +23,26 @@
             set
             {
                 // While m_printTicket is null, assigning Option has no effect at all.
-                if (m_printTicket != null)
-                {
-                    // The assignment stores the enum member name in LastModifiedOption and passes
-                    // that same string on as the change notification.
-                    NotifyPropertyChanged(LastModifiedOption = value.ToString());
-                }
+                if (m_printTicket == null) { return; }
+
+                // The enum member name is stored in LastModifiedOption first, then the same
+                // string is passed on as the change notification.
+                string optionName = value.ToString();
+                LastModifiedOption = optionName;
+                NotifyPropertyChanged(optionName);
             }
         }
 
 
 
-        /// <summary> public member </summary> 
-        public static string xPath = "//psf:Feature[contains(@name,'PageClearCoatPatternSize')]";
+        /// <summary>Name of the print schema feature; xPath is built from it.</summary>
+        public static readonly string FeatureName = "PageClearCoatPatternSize";
 
-        /// <summary> public member </summary> 
-        public static readonly string FeatureName = "PageClearCoatPatternSize";
+        // Static fields are initialized in textual order: xPath has to stay below FeatureName,
+        // otherwise the name is still null here and the query matches every feature.
+        /// <summary>XPath query that finds the feature node by its name.</summary>
+        public static string xPath = "//psf:Feature[contains(@name,'" + FeatureName + "')]";
+
         /// <summary> public member </summary> 
         public static readonly string FeatureNamespace = PrintSchemaNamespace.GarlaZo;
 
@@ -47,38 +50,25 @@
         /// <summary>
         /// True when the current option equals the given option and the feature is not constrained.
         /// </summary>
-        /// <param name="option"></param>
-        /// <returns></returns>
         public override bool Contains(object option)
         {
-            dynamic value;
-
-
             // The comparison is bound at run time: a boxed ClearCoatPatternSizeOption compares by
             // value, but an argument of another enum type makes the runtime binder throw.
-            value = (Option == (dynamic)option && !Constrained);
-
-            return value;
+            return Option == (dynamic)option && !Constrained;
         }
 
         /// <summary>
         /// Initalization per print queue
         /// </summary>
-        /// <param name="node"></param>
-        /// <param name="nsManager"></param>
-        /// <param name="printTicket"></param>
-        /// <returns></returns>
         public override bool Init(XmlNode node, XmlNamespaceManager nsManager, PrintTicket printTicket)
         {
             if (!base.Init(node, nsManager, printTicket)) { return false; }
 
             // Without a node, m_option keeps the enum's zero value, yet Init still reports
             // success.
-            if (node != null)
-            {
-                m_option = ParseAndSet<ClearCoatPatternSizeOption>(ClearCoatPatternSizeOption.Unknown);
-            }
+            if (node == null) { return true; }
 
+            m_option = ParseAndSet<ClearCoatPatternSizeOption>(ClearCoatPatternSizeOption.Unknown);
             return true;
         }
     }
